GetMenuItems in the main menu form is one long method. It builds every menu group, appends the admin and plugin entries, wraps the actions, checks favorites and history, writes the menu info file and asks the service which entries are disabled. Nobody can see the overall sequence without reading all of it, and changing one group means working in the same scope as all the others. Make the sequence readable at a glance, and let each menu group and each later step be read and changed separately. The returned entries, their order, permissions, actions and side effects must stay exactly the same.

GetMenuItems does two different jobs in one body. It decides which entries exist, group by group, and then it runs a fixed series of steps over the finished list: history wrapping, admin wrapping, favorite and history validation, the info file, the query for disabled ids, and the final filter. Both jobs share the local items, most of the groups also share info, and the only thing separating the groups is a one-line comment such as 設定変更 or 製作状況.

The cost shows most clearly in the second half. The order of those steps matters, and the comments there say so: history wrapping has to come before admin wrapping, and the info file has to be written before disabled ids are removed. Yet those constraints are spread between loops and blocks, so someone moving or inserting a step has to rebuild the sequence in their head first. I want the sequence itself to be the body of GetMenuItems, with the details one call away.

So GetMenuItems keeps its name, its signature and its place, and becomes an outline. It creates the list, sets the language in create-only mode, calls one method per menu group, appends the admin and plugin entries, and then runs the later steps in today's order. Each existing group comment marks a natural boundary, and I turn those boundaries into private methods that take the list and append to it.

I consider having every group return its own list and concatenating the results. That reads nicely, but each group would need a local list and a return, and the outline would gain nothing over plain calls. Appending to a list that is passed in matches how AddHistoryAction already works on a list it receives, so the new methods look like what is there. It also lets the entry definitions stay as they are, which matters for a change whose whole promise is that nothing moves.

Another option is a table of entries with a permission predicate per row. I reject it because the groups are not uniform. Some are guarded by AccessableMcExists alone, others by that flag or IsMachineMaker, and the tooling search by that flag or IsToolMaker. A table would need a delegate for nearly every column and would turn a structural cleanup into a redesign, with far more chance of a wrong icon or priority slipping in.

The shared info local needs some care. Once the groups are separate methods they can no longer see it, so each group that needs permissions reads Program.Service.ServerInfo into its own local. The present code reads that property once for all groups, while the new code reads it once per group. The property is probably a plain holder for data fetched earlier, in which case this makes no difference, but that is worth confirming. The system group needs no such local, because nothing in its body refers to info.

I keep the permission checks inside the group methods instead of lifting them into the outline. Lifting them would show at a glance who receives what, but the history group starts with a wider condition than some of its entries probably need, so its checks cannot all move up anyway. With the conditions left where the entries are, each method is complete in itself, and the outline says only what happens and when.

Take a server that reports AccessableMcExists as false, IsMachineMaker as true and IsToolMaker as false. Under the present lines the blocks for 現在生産, 設定変更 and 製作状況 are skipped, the first block under 履歴確認 and the 生産機械情報 block are entered, and the tooling search is skipped. Under the new lines AddOcServiceItems, AddChangeSettingItems and AddProductionStatusItems each return without adding anything, AddHistoryItems and AddMcInfoItems enter the same blocks, and AddToolSearchItems skips the tooling search. The entries reach the list in the same sequence, because the calls follow the order the blocks have now.

The wrapping order is the second thing to hold steady. Take an entry with identifier X that counts as admin. Today AddHistoryAction replaces its action first and the admin loop then captures that wrapped action, so running the entry goes through AdminFunctionsSeq.Execute and records history inside it. In the new outline AddHistoryAction is followed directly by AddAdminAction, and the admin loop moves into the latter unchanged. Swapping the two calls would record history before Execute is even entered, so I keep the comment that explains the dependency, right above the pair.

Favorites and usage history are validated against the identifiers of every built entry, including those that are later hidden. That has to survive, otherwise an entry that is only disabled for the moment would probably lose its place among the favorites for good. ApplyFavoritesAndHistory therefore runs before the filter and receives the complete list. I put the two validations in one method because they share the same ids list, and splitting them would mean computing it twice.

The info file and the service query react differently to create-only mode. With Program.IsMenuInfoFileCreateOnly true, the file is written, the service is not asked, and the filter uses whatever Program.DisableAppMenuIds already holds. The new code gives the same result: the condition for writing the file sits in the outline, and UpdateDisableAppMenuIds keeps its own check at the top, so in that mode calling it does nothing. The filter then runs in GetMenuItems in every mode, as it does now.

One comment would become wrong if I left it alone. Inside the block that queries the service it speaks of the filter below, but the filter ends up in GetMenuItems, above that method. I reword it to name GetMenuItems. The summary on GetMenuItems still describes the result correctly, and the comments about appended admin and plugin entries and about the info file move together with the statements they explain.

For callers nothing changes. GetMenuItems stays public, takes no arguments and returns a new filtered list, and every new method is private to the form. The main form creates the menu form and may call BeginShowByMenuId with an id from the startup URI; that path depends on the identifiers, and none of them is touched. The final filter now feeds the return directly instead of being assigned to items first, which yields the same list.

A test should pin the sequence of identifiers returned for a handful of permission combinations: none set, AccessableMcExists only, IsMachineMaker only, IsToolMaker only, and all three together. Comparing the ordered identifiers catches both a lost group and two swapped calls. A further case should run an admin entry and check that its history is recorded within AdminFunctionsSeq.Execute, and another should confirm that create-only mode writes the file without asking the service. The static program services probably make these awkward to set up, so comparing the written info file before and after the change is a reasonable fallback for the entries it lists.

@@ -237,13 +237,57 @@
         public List<KMLib.MenuItem> GetMenuItems()
         {
             var items = new List<KMLib.MenuItem>();
-            var info = Program.Service.ServerInfo;
 
             if (Program.IsMenuInfoFileCreateOnly)
             {
                 // 取得したメニューIDは言語に依存しないため、JPで取得
                 ResString.Language = "JP";
             }
+
+            // Each group decides for itself which permissions its entries need. The order of the
+            // calls is the order of the entries in the returned list.
+            AddOcServiceItems(items);
+            AddChangeSettingItems(items);
+            AddProductionStatusItems(items);
+            AddHistoryItems(items);
+            AddMcInfoItems(items);
+            AddSystemItems(items);
+            AddToolSearchItems(items);
+
+            // Admin-function and plugin items are appended here, so they go through the same
+            // wrapping, validation and filtering as the built-in items.
+            items.AddRange(Program.AdminFunctionsSeq.CreateMenuItems(this));
+
+            items.AddRange(Program.PluginMng.GetMenuItems());
+
+            // History wrapping is applied before the admin wrapping. For admin items, the action
+            // handed to AdminFunctionsSeq.Execute is therefore the one that records history.
+            AddHistoryAction(items);
+            AddAdminAction(items);
+
+            // Runs on the full list, before any disabled item is removed.
+            ApplyFavoritesAndHistory(items);
+
+            // The info file is written before disabled ids are removed, so it lists every item
+            // that is not AlwaysEnabled.
+            if (Program.IsMenuInfoFileCreateOnly
+                || Program.Config.DeveloperDebug)
+            {
+                WriteMenuInfoFile(items);
+            }
+
+            UpdateDisableAppMenuIds(items);
+
+            // 表示可能なリスト
+            return items.Where(x => !Program.DisableAppMenuIds.Contains(x.Identifier)).ToList();
+        }
+
+        /// <summary>
+        /// Adds the current-production entries. All of them need accessible machines.
+        /// </summary>
+        void AddOcServiceItems(List<KMLib.MenuItem> items)
+        {
+            var info = Program.Service.ServerInfo;
 
             // 現在生産
             if (info.AccessableMcExists)
@@ -306,6 +350,15 @@
                         "Tchmore"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the condition databases and the tool management. All of them need accessible
+        /// machines.
+        /// </summary>
+        void AddChangeSettingItems(List<KMLib.MenuItem> items)
+        {
+            var info = Program.Service.ServerInfo;
 
             // 設定変更
             if (info.AccessableMcExists)
@@ -344,6 +397,15 @@
                     ResStr(62),
                     ToolsEditForm.GetMenuId()));
             }
+        }
+
+        /// <summary>
+        /// Adds the production volume and operating status entries. All of them need accessible
+        /// machines.
+        /// </summary>
+        void AddProductionStatusItems(List<KMLib.MenuItem> items)
+        {
+            var info = Program.Service.ServerInfo;
 
             // 製作状況
             if (info.AccessableMcExists)
@@ -376,6 +438,15 @@
                     ResStr(61),
                     OperationRateForm.GetMenuId()));
             }
+        }
+
+        /// <summary>
+        /// Adds the history searches and the automatic export. Machine makers without accessible
+        /// machines get the alarm history only.
+        /// </summary>
+        void AddHistoryItems(List<KMLib.MenuItem> items)
+        {
+            var info = Program.Service.ServerInfo;
 
             // 履歴確認（アラームは機上ベンダー権限含む）
             if (info.AccessableMcExists
@@ -540,6 +611,15 @@
                     ResStr(73),
                     "AutoExport"));
             }
+        }
+
+        /// <summary>
+        /// Adds the machine information entry for users with accessible machines and for machine
+        /// makers.
+        /// </summary>
+        void AddMcInfoItems(List<KMLib.MenuItem> items)
+        {
+            var info = Program.Service.ServerInfo;
 
             // 生産機械情報
             if (info.AccessableMcExists
@@ -562,7 +642,14 @@
                     ResStr(74),
                     McInfoViewForm.GetMenuId()));
             }
-
+        }
+
+        /// <summary>
+        /// Adds the entries about the application itself. Apart from the experimental menu, they
+        /// are offered to every user.
+        /// </summary>
+        void AddSystemItems(List<KMLib.MenuItem> items)
+        {
             // ソフト設定
             items.Add(new KMLib.MenuItem(
                 ResStr(25),
@@ -630,6 +717,14 @@
                         "Experimental"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the searches that are meant for choosing tools and cutting conditions.
+        /// </summary>
+        void AddToolSearchItems(List<KMLib.MenuItem> items)
+        {
+            var info = Program.Service.ServerInfo;
 
             // The tooling-list search is offered to users with accessible machines or to tool
             // makers. The anonymous cutting-condition search below is offered to tool makers only.
@@ -655,18 +750,14 @@
                     11000,
                     ""));
             }
-
-            // Admin-function and plugin items are appended here, so they go through the same
-            // wrapping, validation and filtering as the built-in items.
-            items.AddRange(Program.AdminFunctionsSeq.CreateMenuItems(this));
-
-            items.AddRange(Program.PluginMng.GetMenuItems());
-
-            // History wrapping is applied before the admin wrapping below. For admin items, the
-            // action handed to AdminFunctionsSeq.Execute is therefore the one that records
-            // history.
-            AddHistoryAction(items);
-
+        }
+
+        /// <summary>
+        /// Makes every admin item run through Program.AdminFunctionsSeq. Other items keep the
+        /// action they have.
+        /// </summary>
+        void AddAdminAction(List<KMLib.MenuItem> items)
+        {
             foreach (var item in items)
             {
                 // An item counts as admin when its category is one of the two admin categories or
@@ -688,7 +779,14 @@
                     };
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Checks the stored favorites and usage history against the built items, and sets each
+        /// item's Favorite flag.
+        /// </summary>
+        void ApplyFavoritesAndHistory(List<KMLib.MenuItem> items)
+        {
             // The identifiers cover every built item, including ones removed later as disabled.
             // The favorites and the usage history are checked against this full set.
             var ids = items.Select(x => x.Identifier).ToList();
@@ -704,21 +802,20 @@
             }
 
             Program.EditedConfig.App.ValidateHistory(ids);
-
-            // The info file is written before disabled ids are removed, so it lists every item
-            // that is not AlwaysEnabled.
-            if (Program.IsMenuInfoFileCreateOnly
-                || Program.Config.DeveloperDebug)
-            {
-                WriteMenuInfoFile(items);
-            }
-
+        }
+
+        /// <summary>
+        /// Asks the service which of the items are disabled and keeps the answer in
+        /// Program.DisableAppMenuIds. The items themselves are not changed.
+        /// </summary>
+        void UpdateDisableAppMenuIds(List<KMLib.MenuItem> items)
+        {
             if (!Program.IsMenuInfoFileCreateOnly)
             {
                 // 無効なメニューIDリスト取得。ユーザーにアプリ権限ある場合は、空リスト。
                 var dependItemIds = items.Where(x => !x.AlwaysEnabled).Select(x => x.Identifier).ToList();
                 // Only items that are not AlwaysEnabled are sent to the service. In create-only
-                // mode this step is skipped, and the filter below uses whatever
+                // mode this step is skipped, and the filter in GetMenuItems uses whatever
                 // Program.DisableAppMenuIds already holds.
                 Program.DisableAppMenuIds = Program.Service.GetDisableAppMenuIds(dependItemIds).AsReadOnly();
 
@@ -729,11 +826,6 @@
                     Program.DisableAppMenuIds = new List<string>().AsReadOnly();
                 }
             }
-
-            // 表示可能なリスト
-            items = items.Where(x => !Program.DisableAppMenuIds.Contains(x.Identifier)).ToList();
-
-            return items;
         }
 
         /// <summary>
